The year picker on the OTP generation page is filled by 65 near-identical statements, and each one reads the device clock again. If the page is built just as the local year changes, the entries can come from two different years. The list then holds one year twice, skips none of the gap it should close, and ends one year off, so the index-to-year relationship breaks. The list should be built from a single reading of the current year. It should still offer the same 65 years, newest first with last year at index 0, and the range should be changeable in one place.

The constructor calls InitializeComponent and attaches a new OTPGeneViewModel as both BindingContext and _otpGenerateVM. It then makes 65 separate calls to pickeryearOTP.Items.Add. Each call computes DateTime.Now.Year minus a literal from 1 to 65 and converts the result to a string. Because of the add order, index i holds the year DateTime.Now.Year - 1 - i, and the comments around the block say that later code may rely on this.

The weakness is that DateTime.Now is read 65 times, once per entry. Each read is a separate sample of the local clock. Construction is fast, so the reads almost always agree, but nothing guarantees it. The existing doc comment admits the clock is read for every entry and treats that as harmless because the page is rebuilt on each visit. That only covers a page left open across the new year. It does not cover the year changing in the middle of the constructor. Take a page built at the moment the clock moves from 2023 to 2024, with the change landing after the tenth Add. The first ten entries are 2022 down to 2013. The eleventh reads 2024 and gives 2024 - 11 = 2013 again, and the list continues down to 2024 - 65 = 1959. So 2013 appears twice, 1958 never appears, and every index from 10 onward no longer means Year - 1 - i for any single year. Anything that turns SelectedIndex back into a year gets the wrong answer for those entries.

The second weakness is how the block is written. Sixty-five copies of the same line, with comments scattered among them to explain which index belongs to which literal, are hard to check and easy to break. The closing comment tells a maintainer to extend the range by adding lines after the last one. That works, but it is the kind of manual repetition a loop removes, and a slip such as a skipped or repeated literal would be hard to spot.

I want to read DateTime.Now.Year once, subtract one, and keep the result in a local called latestYear. A for loop over i from 0 to one less than a count then adds (latestYear - i).ToString() in order. With the count at 65, the loop produces exactly the values the current lines produce when the clock does not move: index 0 is latestYear, which is last year, and index 64 is latestYear - 64, which is 65 years back. In 2024 the picker still shows 2023 first and 1959 last, matching the example already in the comments.

The count goes in a private const int YearCount = 65 on the class. A constant is preferable to a bare 65 in the loop header because the file-level comment and the index comments can refer to it by name, and it is the single place a maintainer changes to widen the range. It stays private, since no other code needs it, and the OTPGeneViewModel and the NewsDisplay page that pushes this page do not depend on it. Keeping it const rather than a settable field preserves the current behaviour of a fixed range.

I also considered capturing the whole DateTime.Now instead of only the year. Only the year is used, and an int local makes the arithmetic plain. I considered a list built in memory and assigned in one step, but Picker.Items is the collection the file already adds to, and calling Add in a loop keeps the same API and the same order of side effects on the picker as today. I considered generating the years oldest first and reversing them, but adding from newest to oldest matches the index contract directly, so there is nothing to reverse.

The order of work in the constructor does not change. InitializeComponent still runs first so that pickeryearOTP is assigned. BindingContext and _otpGenerateVM are still set together before the picker is filled. Only the filling step is rewritten. The picker still holds strings, so any code that reads the selection still parses text or works the year out from the index as before.

Several comments become false and need fixing. The header comment says the device clock is read only while the page is being constructed. That stays true, but it should now say the clock is read once. The constructor doc comment says DateTime.Now is read for every entry. That is no longer the case, so it should say the year is sampled a single time and keep the warning about a page left open across the new year, which is still true. The comments inside the block that pin individual lines, such as the one about Year - 20 at index 19 and the one about the 30-years-back entry at index 29, describe lines that will no longer exist. I fold their point into one statement: index i stands for latestYear - i. The closing advice about adding lines at the end becomes advice to raise YearCount. Because the loop appends older years after newer ones, existing indices keep their meaning when the count grows.

Edge cases are few. YearCount is a positive constant, so the loop always runs exactly that many times and never produces a negative index. DateTime.Now.Year is at least 1 and at most 9999, so subtracting up to 65 stays within int and at worst produces a small or non-positive number in unrealistic clock settings. The current code would produce the same value there, so behaviour matches. The single read also removes any case where two entries come from different years, which means the list is always 65 distinct consecutive years in descending order.

A test should pin down that after construction the picker has exactly 65 items. Item 0 should equal the current year minus one as a string, item 64 should equal the current year minus 65, and every adjacent pair should differ by exactly one. A second check, with the year source under control, would confirm that all entries derive from one year. In this file the year comes straight from DateTime.Now, so such a test would have to check consistency between items rather than inject a clock.

Nothing a caller sees changes under normal conditions. NewsDisplay still pushes a new GenerateOTP with the parameterless constructor, and the page still exposes the same picker with the same strings in the same order. The only observable difference is that the rare year-boundary case now yields a correct, gap-free list instead of one with a duplicate year.

@@ -1,7 +1,8 @@
 /*
  * Builds a page whose bindings use a fresh OTPGeneViewModel, then fills the pickeryearOTP picker
- * with the 65 years before the current one, newest first. The view model is created and attached
- * before the picker is filled. The device clock is read only while the page is being constructed.
+ * with the YearCount (65) years before the current one, newest first. The view model is created
+ * and attached before the picker is filled. The device clock is read once, while the page is
+ * being constructed, so every entry is counted from the same year.
  */
 using System;
 using evdedex.Models;
@@ -22,9 +23,15 @@
         /// </summary>
         private OTPGeneViewModel _otpGenerateVM;
         /// <summary>
-        /// DateTime.Now is read for every entry, so the list reflects the local year on the device
-        /// when the page is built. A page left open across the new year keeps the old list until a
-        /// new page is constructed.
+        /// Number of years offered by pickeryearOTP, counted back from last year. Raising it
+        /// appends older years at the end, so existing indices keep their meaning.
+        /// </summary>
+        private const int YearCount = 65;
+        /// <summary>
+        /// DateTime.Now is read a single time, so the list reflects the local year on the device
+        /// when the page is built and cannot mix two years if the clock rolls over mid-build.
+        /// A page left open across the new year keeps the old list until a new page is
+        /// constructed.
         /// </summary>
         public GenerateOTP()
         {
@@ -35,83 +42,21 @@
             // The chained assignment points both BindingContext and the field at one object, so a
             // change made through either one is seen by the bindings.
             BindingContext = _otpGenerateVM = new OTPGeneViewModel();
-            // The current year is never offered. The list starts one year back and runs 65 years
-            // down, so in 2024 the picker shows 2023 first and 1959 last.
+            // The current year is never offered. The list starts one year back and runs YearCount
+            // years down, so in 2024 the picker shows 2023 first and 1959 last.
+            // The clock is read once here, so every entry comes from the same year even if the
+            // page is built just as the local year changes.
+            int latestYear = DateTime.Now.Year - 1;
             // Converted to plain strings because Picker.Items holds strings. Any code that reads
             // the selection back has to parse the text, or work the year out from the index.
-            // Add order sets the picker index. Index i stands for DateTime.Now.Year - 1 - i, so
-            // index 0 is last year and index 64 is the oldest year. Reordering or removing entries
-            // changes what a given SelectedIndex means for any code that relies on it.
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 1).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 2).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 3).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 4).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 5).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 6).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 7).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 8).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 9).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 10).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 11).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 12).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 13).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 14).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 15).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 16).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 17).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 18).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 19).ToString());
-            // Year - 20 sits at index 19, so in 2024 this entry is 2004.
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 20).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 21).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 22).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 23).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 24).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 25).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 26).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 27).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 28).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 29).ToString());
-            // This entry is 30 years back and sits at index 29, one less than the number
-            // subtracted, as on every line here.
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 30).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 31).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 32).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 33).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 34).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 35).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 36).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 37).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 38).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 39).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 40).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 41).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 42).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 43).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 44).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 45).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 46).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 47).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 48).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 49).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 50).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 51).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 52).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 53).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 54).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 55).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 56).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 57).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 58).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 59).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 60).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 61).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 62).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 63).ToString());
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 64).ToString());
-            // This is the last entry, 65 years back, at index 64. To extend the range, add lines
-            // after this one so the earlier years keep their indices.
-            pickeryearOTP.Items.Add((DateTime.Now.Year - 65).ToString());
+            // Add order sets the picker index. Index i stands for latestYear - i, so index 0 is
+            // last year and index YearCount - 1 is the oldest year. Changing the order of the loop
+            // changes what a given SelectedIndex means for any code that relies on it. To extend
+            // the range, raise YearCount; older years are appended so earlier indices stay put.
+            for (int i = 0; i < YearCount; i++)
+            {
+                pickeryearOTP.Items.Add((latestYear - i).ToString());
+            }
 
         }  
     }
